The task panel's path listing knows the left column buttons and the middle areas, but nothing says which button belongs to which area. Code that switches areas must work out that pairing for itself. Callers should be able to ask for the area that goes with a left column button, and get a clear "none" for anything else, such as the close button. Click handling must stay as it is.

The class holds the scene paths of the panel as constants and one table, clickEventTable, that ties three button paths to TaskPanel handlers. The header mentions a middle part with a main-task area and an achievement area, and then says that paths outside the click table are only constants. So the relation between a left column button and the area it stands for is not stated anywhere in these lines. The names do not make it obvious either: the main task button goes to OnDailyBtnClicked, so someone reading the handler side meets "daily" while the path side says "main task". Any code that shows one area and hides the other has to carry that pairing itself, probably inside the TaskPanel handlers.

I want the pairing to live beside the paths it relates, because that is what this class is for. A second small Hashtable, areaTable, keyed by button path matches the way the click table is already written, and GetAreaPath reads from it. I could put the area into clickEventTable instead, but UIStaticEvent uses that table, and its values are event handlers; changing their shape would break what is read there today. Deriving the area from the button's name by trimming a "Btn" suffix is also tempting, but it would turn a naming habit into a rule, and the close button would yield an area that does not exist.

I keep areaTable private and readonly, with the method as the only way in, so callers cannot add or replace pairs by accident. The values are the existing path constants, so no path is spelled a second time. The lookup returns a path and not a scene object: this class deals in strings, and finding or activating objects is the job of the code that asks.

Take PATH_TASK_ACHIEVE_BTN as an input. Today the only answer here is its entry in clickEventTable, a handler wrapping TaskPanel.OnAchieveBtnClicked; with the lookup, GetAreaPath also returns PATH_TASK_ACHIEVEMENT_TASK. PATH_TASK_MAIN_BTN likewise gives PATH_TASK_MAIN_TASK. For PATH_TASK_CLOSE_BTN, whose value ends in "/RightPart/CloseBtn", there is no pair, the Hashtable indexer yields null, and the cast to string passes that null through. A bare name such as "CloseBtn" also gives null, since the keys are full paths. A null argument is different: the indexer throws ArgumentNullException, which I leave alone because a missing path is a caller's mistake and not a button without an area.

The header's closing sentence has to change, since some of those other paths now take part in a second mapping. A test should pin both pairs, null for the close button and for an unknown path, and that clickEventTable still holds exactly its three entries. The handlers do not call the lookup yet; moving them over to it is a separate step in TaskPanel, where I still have to check how the areas are switched.

@@ -3,7 +3,9 @@
  * middle main-task and achievement areas, and the right close button. Each path is the panel path
  * followed by the child names. The click table maps three button paths to TaskPanel handlers: the
  * main task button to OnDailyBtnClicked, the achievement button to OnAchieveBtnClicked and the
- * close button to OnCloseBtnClicked. The other paths are only constants.
+ * close button to OnCloseBtnClicked. The area table pairs the two left column buttons with the
+ * middle area each one stands for, and GetAreaPath looks a button up in it. The remaining paths
+ * are only constants.
  */
 using Sword;
 using System.Collections;
@@ -34,6 +36,14 @@
     public const string NAME_TASK_CLOSE_BTN = "CloseBtn";
     public const string PATH_TASK_CLOSE_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/TaskPanel/RightPart/CloseBtn";
 
+    /// <summary>
+    /// Left column button path to the path of its middle area. The close button has no area.
+    /// </summary>
+    private static readonly Hashtable areaTable = new Hashtable {
+        { PATH_TASK_MAIN_BTN, PATH_TASK_MAIN_TASK},
+        { PATH_TASK_ACHIEVE_BTN, PATH_TASK_ACHIEVEMENT_TASK},
+    };
+
 
     /// <summary>
     /// Only these three button paths get handlers; the panel, part and area paths have none here.
@@ -43,4 +53,14 @@
         { PATH_TASK_ACHIEVE_BTN, new UIStaticEvent.EventHandler(TaskPanel.OnAchieveBtnClicked)},
         { PATH_TASK_CLOSE_BTN, new UIStaticEvent.EventHandler(TaskPanel.OnCloseBtnClicked)},
     };
+
+    /// <summary>
+    /// Finds the middle area that belongs to a left column button.
+    /// </summary>
+    /// <param name="btnPath">Full scene path of the button, not its bare name.</param>
+    /// <returns>Full scene path of the area, or null if the path has no area.</returns>
+    public static string GetAreaPath(string btnPath)
+    {
+        return (string)areaTable[btnPath];
+    }
 }
